Once a portal starts a Fusion server switch, nothing can stop it. The switch keeps restoring the network layer, leaving the old lobby and re-requesting the destination until it either confirms the lobby or times out. During all of that the map-transition gate stays closed.

Players and the portal UI need a way to abandon a switch they no longer want, with an optional choice to also leave whatever lobby Fusion is connected to at that moment. The UI also needs to know which destination is pending, so it can offer that choice.

At present a switch starts in BeginServerSwitch. It stores the normalized code in _pendingServerSwitchCode, resets _pendingServerSwitchLoginLogged, issues a join by lobby ID or by code, and calls ServerSwitch.Begin. From then on TickServerSwitch runs on each tick. It only bails out early when the pending code is blank or the coordinator is not active. The code is cleared in three places only: the Completed branch, the TimedOut branch, and BeginServerSwitch's own catch block. So a switch the user regrets runs until it succeeds or times out, and in between the coordinator may still choose Disconnect or JoinDestination. IsServerSwitchPending reports ServerSwitch.Active, and the main mod reads it to gate map transitions. That gate therefore stays shut for the whole time as well.

The fix I want is a public cancel entry point that undoes exactly what BeginServerSwitch set up. BeginServerSwitch's catch block already shows the pattern: clear _pendingServerSwitchCode and call ServerSwitch.Cancel(). The new method does the same, and it also resets _pendingServerSwitchLoginLogged, as the Completed and TimedOut branches do. Clearing the code is enough to make the next TickServerSwitch return at its first check. Cancel on the coordinator probably also drops Active, so IsServerSwitchPending clears and the transition gate opens again. The catch path relies on that same behaviour, but it is worth confirming in the coordinator.

I also want an optional leave-lobby step. A cancel can land at any point in the sequence. The coordinator may already have asked Fusion to disconnect, or a join request may already be with Fusion, which can finish it after we stop tracking. Cancelling our bookkeeping cannot recall a request Fusion already holds. So the caller gets a leaveLobby flag. When it is true and NetworkInfo.HasServer, the method calls NetworkHelper.Disconnect, wrapped in a try and logged through log.Error like the other Fusion calls here. A failure to disconnect does not turn the cancel into a failure, because the switch is already abandoned at that point. The method returns false when there was nothing to cancel, meaning the code is blank and the coordinator is inactive, and true otherwise. That matches how Disconnect and JoinServer report success.

I considered a shortcut: letting callers pass a blank or invalid code to BeginServerSwitch to mean "stop". The shortcut does not work. BeginServerSwitch returns false on an invalid code before touching any state, so the old switch would keep running. Overloading that method would also blur its contract. A separate method keeps BeginServerSwitch's behaviour untouched for the portal caller.

For the UI to offer a cancel, it needs to know what is pending. I am adding a read-only property next to IsServerSwitchPending that returns the stored destination code, which is empty when none is pending. That exposes nothing new about the protocol. It mirrors a field the class already maintains. The doc comment on _pendingServerSwitchCode says only what an empty code means, so that comment needs to name the places that clear it, including the cancel path. The class header says the class drives a multi-step switch, and it should now also say the switch can be abandoned. No existing caller changes: the new method and property are additions, and Begin and Tick keep their signatures and results.

Take an example. Suppose BeginServerSwitch receives "abcd" and normalizes it, probably to "ABCD". Today the only exits are Completed, once the current lobby code matches and a local player ID exists, or TimedOut. Each Tick until then may log in again, disconnect, or call JoinServerByCode("ABCD"). With the new method, CancelServerSwitch(false, log) returns true. The pending code becomes empty, the next Tick returns at once, and the destination property reads empty. CancelServerSwitch(true, log) does the same and also leaves the current server if one exists. Calling either form a second time returns false and logs nothing.

Tests should pin down several things. A cancel with no switch pending returns false and leaves state alone. A cancel during a switch empties the destination and stops further ticks from issuing joins. leaveLobby only disconnects while a server exists. A throwing disconnect still yields true. A new BeginServerSwitch after a cancel starts cleanly, with the login-logged flag reset.

@@ -1,6 +1,6 @@
 /*
  * Connects a portal feature to Fusion multiplayer. It shares the portal pair's state with clients,
- * searches for and joins public lobbies, drives a multi-step server switch, starts level travel
+ * searches for and joins public lobbies, drives (and can abandon) a multi-step server switch, starts level travel
  * and opens Fusion's own menu. Portal data travels as module messages whose first byte is a
  * command (state, remove or snapshot request) followed by a JSON or integer body. Most public
  * entry points call EnsureRegistered first, which registers the module and handler once and makes
@@ -65,7 +65,8 @@
     private static PortalLinkState _hostState;
     /// <summary>
     /// Normalized destination code of the switch in progress; empty means no switch, and
-    /// TickServerSwitch returns early in that case.
+    /// TickServerSwitch returns early in that case. Completion, timeout, a failed start and
+    /// CancelServerSwitch all clear it.
     /// </summary>
     private static string _pendingServerSwitchCode = string.Empty;
     /// <summary>
@@ -94,6 +95,10 @@
     // Fusion reports a session as connected while its lobby handshake is still in flight. Expose
     // that intermediate state to the portal controller without presenting it as a finished switch.
     public static bool IsServerSwitchPending => ServerSwitch.Active;
+    /// <summary>
+    /// Normalized code of the lobby a pending switch is heading to, or empty when none is pending.
+    /// </summary>
+    public static string PendingServerSwitchDestination => _pendingServerSwitchCode;
     /// <summary>
     /// Set while a Fusion login started by a server search is in progress, so an overlapping search
     /// waits for it instead of calling LogIn again.
@@ -502,6 +507,37 @@
         }
     }
 
+    /// <summary>
+    /// Abandons a switch started by BeginServerSwitch so TickServerSwitch stops driving it. Fusion
+    /// may still finish a join it already received; when leaveLobby is true and a server is
+    /// present, that connection is left as well. Returns false when no switch was pending.
+    /// </summary>
+    public static bool CancelServerSwitch(bool leaveLobby, MelonLogger.Instance log)
+    {
+        if (string.IsNullOrWhiteSpace(_pendingServerSwitchCode) && !ServerSwitch.Active)
+        {
+            return false;
+        }
+
+        _pendingServerSwitchCode = string.Empty;
+        _pendingServerSwitchLoginLogged = false;
+        ServerSwitch.Cancel();
+        if (leaveLobby && NetworkInfo.HasServer)
+        {
+            try
+            {
+                NetworkHelper.Disconnect("Cancelled QuavaDor portal server switch");
+            }
+            catch (Exception exception)
+            {
+                log.Error($"QuavaDor portal could not leave the Fusion lobby after cancelling the switch: {exception}");
+            }
+        }
+
+        log.Msg("QuavaDor portal cancelled the pending Fusion server switch.");
+        return true;
+    }
+
     // Drives a pending portal server switch: restores Fusion's target network layer, leaves the
     // previous lobby, requests the destination, and finishes once the destination lobby is joined
     // with a registered local player.
